Every tranquilizer pickup hands out the same fixed number of darts, so collecting one never varies. Designers should be able to set an optional upper limit in the inspector so each pickup gives a random amount up to it. Pickups without a limit must behave as today.

When the pickup sets up the glove, it assigns dartCount straight to dartGlove.DartCount, beside the other inspector values and before Initialize. A designer who types 3 gets 3 darts every time. The only way to get variety is to place several pickups with different counts, and even then each one is predictable. The variation has to come from this pickup, because it decides the number the glove starts with.

I want dartCount to keep its name and meaning as the guaranteed amount, with a second serialized value, maxDartCount, as the upper end. Replacing dartCount with a pair of bounds would read neatly, but it would put the counts already saved in scenes and prefabs at risk. Having the glove do the roll would spread a pickup setting into another class. A small property next to DartType suits this file: it works out the value on each read, and the setup reads it once per collection, so every glove gets its own roll.

The new field defaults to 0, and anything at or below dartCount means no roll. With dartCount 3 and maxDartCount 0, the glove gets 3 now and still gets 3 afterwards. With dartCount 3 and maxDartCount 5, it gets 3, 4 or 5. The integer form of Random.Range leaves out its upper bound, so I have to pass maxDartCount + 1; otherwise 5 would never come up. A maximum mistakenly set below the count, say 1 against 3, falls back to 3 instead of handing Random.Range a reversed range.

A test already collects a DartGlovePickup and gets a DartGlove back; since an untouched pickup never rolls, that should carry on unchanged. New tests should pin down that an unset or too-low maximum gives exactly dartCount, and that repeated rolls stay within both ends and can reach the maximum. The header describes the count as a plain copied setting, so its wording has to mention the roll too.

@@ -1,7 +1,8 @@
 /*
  * Tranquilizer powerup pickup. Once collected, it attaches a factory DartGlove to the player's
  * pawn and copies its inspector settings onto it before calling Initialize. These settings are
- * dart type, count, spawn distance and height, throw delay, burst data and icon. Availability on
+ * dart type, count (fixed, or rolled up to a maximum), spawn distance and height, throw delay,
+ * burst data and icon. Availability on
  * enable follows the same unlock, character and AlwaysActive rule as the other powerup pickups.
  */
 using UnityEngine;
@@ -28,7 +29,25 @@
     [SerializeField]
     private float dartSpawnHeight = 0.3f;
 
+    // Optional upper end for a random dart count. At or below dartCount, nothing is rolled.
+    [SerializeField]
+    private int maxDartCount = 0;
+
     #region Properties
+
+    int RolledDartCount
+    {
+        // Rolls on every read, so read it once per glove.
+        get
+        {
+            if (maxDartCount <= dartCount)
+            {
+                return dartCount;
+            }
+            // The int version of Random.Range excludes its upper bound.
+            return Random.Range(dartCount, maxDartCount + 1);
+        }
+    }
 
     eFactoryObjects DartType
     {
@@ -89,7 +108,7 @@
             dartGlove.DartType = DartType;
             dartGlove.SpawnDistance = dartSpawnDistance;
             dartGlove.SpawnHeight = dartSpawnHeight;
-            dartGlove.DartCount = dartCount;
+            dartGlove.DartCount = RolledDartCount;
             dartGlove.ThrowDelay = throwDelay;
             dartGlove.PowerupIconImage = powerupIcon;
             dartGlove.BurstData = burstData;
